When LogError is given an exception, the log shows only that exception's own message and stack trace. If it wraps another failure, the underlying cause never reaches either log, and an error that bundles several failures loses all of them. That leaves support staff with the wrapper's text and no root cause.

Error entries should also report every nested cause, with its type, message and stack trace, and make clear which failure each belongs to. A very deep or wide set of causes must not produce an unbounded entry. Errors without nested causes should read exactly as they do now.

When LogError has an exception, it builds the final text from the header line, the words EXCEPTION DETAILS:, and then ex.Message and ex.StackTrace. Nothing there looks at InnerException, so whatever the exception wraps is dropped before the text goes anywhere. The same finalMessage is handed to the Splunk error trace and to FileLogger, so neither log holds the missing part, and a reader cannot recover it from one by checking the other.

This matters because wrapping is normal in .NET. The outer message tends to say which operation failed, and the inner one says why. Callers in this program pass caught exceptions for XML, IO and general failures, and the general handlers in particular probably receive wrapped errors. A reflection call or a task wait is a typical source: the outer message is generic and the useful text sits one level down.

Take an InvalidOperationException with the message "Package failed" that wraps an IOException with the message "Disk full". Today the entry has the header line, EXCEPTION DETAILS:, "Package failed" and the outer stack trace, and "Disk full" appears nowhere. With the change, all of that stays as it is, followed by a line reading INNER EXCEPTION 1 (System.IO.IOException):, then "Disk full", then the inner stack trace. An exception "boom" with no inner exception gives the same text before and after, because nothing is appended for it.

The obvious shortcut is to log ex.ToString(), which already walks the chain. I decide against it because it replaces the present layout: the outer type name would be joined to the message on one line, and the message would no longer stand alone below EXCEPTION DETAILS:. Anyone searching or parsing existing entries would notice that, even for simple errors. Keeping the present format call untouched and appending after it leaves the old text as an exact prefix. The price is that the outer exception's type is still not printed; I accept that, since printing it would alter every entry that carries an exception.

A plain loop over InnerException is not enough either. AggregateException exposes only its first failure through that property, while the whole set is in InnerExceptions. So I need one small helper that returns the direct causes of any exception: the full collection for an aggregate, a single item for an ordinary wrapper, and an empty array when there is no cause. The walk then treats both shapes alike and recurses into each cause, so an aggregate inside a wrapper is covered as well.

Once there can be branches, a flat counter would hide which cause belongs to which failure. I use dotted numbers instead. For an aggregate holding A and B, where B itself wraps C, the sections are numbered 1, 2 and 2.1, in that order, so C is plainly the cause of B and not a third sibling. The indexes are formatted with the invariant culture, in line with the formatting already used for these messages.

The walk also needs a bound, because every section carries a stack trace and an aggregate can hold a great many failures. I set the limit at 20 nested causes for the whole entry rather than for each level, since a limit per level could still multiply across branches. With exactly 20 causes, all of them are written and nothing else is added. With 21, the first 20 are written, followed by one line saying that further inner exceptions are omitted. The helper returns false at that point so the outer levels stop too and the line appears only once. The same limit keeps the recursion shallow.

A cause that was created but never thrown has a null StackTrace. AppendFormat renders null as empty text, so such a section simply ends after its message and needs no special case. Entries with causes do become longer, and whether either log target cuts long messages still has to be checked; if one does, the outer details come first and are the last to be lost. The description at the top of the file speaks only of the exception's message and stack trace, so it has to mention the nested causes too.

Tests should pin down the final text for five cases: no inner exception, which must match today's text exactly; a single wrapper; an aggregate with two failures, one of them wrapping a third; exactly 20 causes with no omission line; and 21 causes with exactly one. Since the text goes straight to static loggers, a test probably has to read it back from the file log. The way callers invoke LogError does not change, so no call site needs attention.

@@ -4,7 +4,7 @@
  * traces bracket a method. The shorter LogMessage overloads funnel into the four-argument form,
  * which sends to Splunk only when asked and attaches properties when a dictionary is given.
  * LogError always goes to Splunk as an error and appends the exception's message and stack trace
- * when one is passed.
+ * when one is passed, followed by the type, message and stack trace of each nested cause.
  */
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.VirtApp.Vda.Common;
@@ -12,11 +12,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Obrotro.VirtApp.Studio.PowerShellManager
 {
     internal static class Logger
     {
+        // Upper bound on the nested causes written for one error, counted over all levels, so that
+        // a large AggregateException cannot flood the logs.
+        private const int MaxInnerExceptions = 20;
+
         /// <summary>
         /// Callers pass no argument and the compiler fills in their member name. Passing a value
         /// explicitly overrides it.
@@ -75,6 +80,12 @@
                 // Example: an exception "boom" gives the header line, then "EXCEPTION DETAILS:",
                 // then "boom", then the stack trace, each on its own line.
                 finalMessage = string.Format(CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}\n{2}", finalMessage, ex.Message, ex.StackTrace);
+
+                // Nested causes go after the text above, which stays the same with or without them.
+                var written = 0;
+                var details = new StringBuilder(finalMessage);
+                AppendInnerExceptions(details, ex, string.Empty, ref written);
+                finalMessage = details.ToString();
             }
             if (dictionary != null)
             AppVCommonLog.Logger.ToSplunk().WithProperties(dictionary).TraceErr(finalMessage);
@@ -82,5 +93,46 @@
                 AppVCommonLog.Logger.ToSplunk().TraceErr(finalMessage);
             FileLogger.TraceMsg(finalMessage, Globals.ModuleName);
         }
+
+        /// <summary>
+        /// Appends every nested cause of the exception, depth first. Causes are numbered by their
+        /// place in the tree, so "2.1" is the first cause of the second cause. Returns false once
+        /// the limit is reached, which stops the outer levels as well.
+        /// </summary>
+        private static bool AppendInnerExceptions(StringBuilder details, Exception ex, string prefix, ref int written)
+        {
+            var index = 0;
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    details.Append("\nFURTHER INNER EXCEPTIONS OMITTED");
+                    return false;
+                }
+
+                written++;
+                index++;
+                var number = prefix + index.ToString(CultureInfo.InvariantCulture);
+                details.AppendFormat(CultureInfo.InvariantCulture, "\nINNER EXCEPTION {0} ({1}):\n{2}\n{3}", number, inner.GetType().FullName, inner.Message, inner.StackTrace);
+                if (!AppendInnerExceptions(details, inner, number + ".", ref written))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
     }
 }
